Refreshing the time range editor from its stored value should never save anything. Today the refresh announces the new custom start while the custom end and the mode still hold their old values. If anything reacts by setting a date at that moment, the new start is saved together with the old end and old mode, and the stored range is lost. Taking over the stored mode can also save the range again for no reason. We want a refresh to only show what is stored: dates or mode set while it runs must be ignored, and edits made afterwards must save as they do now.

This view model works in two directions. Changing CustomStart, CustomEnd or the selected mode builds a new SelectorTimeRange from the selected mode and the two cached dates and writes it as Value. OnUpdate goes the other way and loads the cached dates, the mode selection and IsCustomMode from the stored range. The trouble is that the second direction can fall into the first before it has finished loading.

The comment in OnUpdate shows that someone already thought about this. The date fields are assigned directly so that the refresh does not write the value straight back. That covers only the assignments themselves. Right after storing the start, OnUpdate raises the change notification for CustomStart, and at that point _customEnd and Mode.SelectedValue still describe the previous range. Any subscriber that answers by setting CustomStart or CustomEnd to a different date gets past the equality check and triggers a full rebuild.

Take a cache holding 1 April, 7 April and mode All, and a stored range of Custom, 1 May 14:30 to 7 May. OnUpdate stores 1 May 14:30 and notifies. Suppose a subscriber trims the time and sets CustomStart to 1 May 00:00. The setter sees a different value, caches it and writes a range of All, 1 May, 7 April. When OnUpdate goes on, it reads the stored range again, finds the end equal to its cached 7 April, selects All and leaves IsCustomMode false. The real end date and the Custom mode are both gone.

The mode has a milder version of the same problem. Assigning Mode.SelectedValue in OnUpdate probably raises the event behind OnModeSelectedValueChanged, and that handler calls UpdateSelectorTimeRange without any condition. If the stored mode goes from All to Custom with both dates null, the refresh then writes a range with the same content it has just read. The content survives because the dates are loaded first, but it is still a write nobody asked for, and whatever listens to the property may well treat it as an edit.

Loading both dates before notifying is necessary but not enough. It stops the old end from being mixed with the new start, yet a date set during the first notification would still be combined with the old mode, since the selection is assigned later. Moving the mode assignment to the front only turns the problem round, because its handler would then run with stale dates. So I also want OnUpdate to mark the time it is running, with a private flag I call _isRefreshing, and the edit paths to respect that mark.

The obvious single place for the check is UpdateSelectorTimeRange, as every write passes through it. I decide against that because the date setters change their cached field before they call it. Blocking only the write would leave CustomStart at 1 May 00:00 while Value holds 14:30, and the next edit of the end date would quietly save the trimmed start. Checking at the top of each setter and of the mode handler keeps the cache equal to the stored range.

With that in place, the first example ends differently. Both May dates are cached before anyone hears about them, the attempt to set 1 May 00:00 returns at once, and _customStart stays at 14:30. The selection then becomes Custom, IsCustomMode becomes true and nothing is written by this class. In the second example the handler returns early and the stored range is left alone. Once the refresh is over, setting CustomEnd to 9 May passes the check and saves as it does today.

Two details of the flag matter. A subscriber may assign Value directly during a notification, which probably causes a second OnUpdate inside the first. The inner one must not clear the mark for the outer one, so I restore the previous state instead of setting it to false, and I do so in a finally block so that a throwing subscriber cannot leave the editor deaf to input. For the same reason, the mode lines keep reading SelectorTimeRange afresh and not the range captured at the start: after a nested refresh they should follow the newest value.

There is a cost. A subscriber that deliberately adjusts a date during a refresh no longer has any effect, and a control doing so may show its own date until the next notification. I think that is right, because merely displaying a property should not alter it. Subscribers to the date notifications can still read the previous mode for a moment, but they can no longer cause it to be saved. The property editor creates this view model from just the property, and the constructor keeps that shape.

A test should subscribe to PropertyChanged, set a trimmed CustomStart when that name is announced, change the stored range, and check that start, end and mode all match what was stored. A second should count writes while only the stored mode changes and expect none from the view model. A third should set CustomEnd after a refresh, including one where a subscriber threw, and expect the new range to be saved.

@@ -3,7 +3,7 @@
  * end times. Changing CustomStart, CustomEnd or the selected mode builds a new SelectorTimeRange
  * from the selected mode and the two cached dates, then writes it back as Value. OnUpdate works
  * the other way: it reloads the cached dates, the mode selection and IsCustomMode from the stored
- * value.
+ * value. While it runs, changes to the dates and the mode are not written back.
  */
 using System;
 using CALREFEN.Common;
@@ -23,6 +23,11 @@
 	/// live selection.
 	/// </summary>
 	private bool _isCustomMode;
+	/// <summary>
+	/// True while OnUpdate is showing the stored range. Until it has finished, the cached dates and
+	/// the selected mode may belong to different ranges, so nothing may be built from them.
+	/// </summary>
+	private bool _isRefreshing;
 	
 	public SelectorTimeRange SelectorTimeRange {
 		get => (SelectorTimeRange) Value;
@@ -38,8 +43,9 @@
 	public DateTime? CustomStart {
 		get => _customStart;
 		set {
-			// Skips the rebuild when a binding writes back the same date.
-			if (value == _customStart) return;
+			// Skips the rebuild when a binding writes back the same date, and ignores any date that
+			// is set while OnUpdate is still showing the stored range.
+			if (_isRefreshing || value == _customStart) return;
 			_customStart = value;
 			OnPropertyChanged(nameof(CustomStart));
 			UpdateSelectorTimeRange();
@@ -49,7 +55,7 @@
 	public DateTime? CustomEnd {
 		get => _customEnd;
 		set {
-			if (value == _customEnd) return;
+			if (_isRefreshing || value == _customEnd) return;
 			_customEnd = value;
 			OnPropertyChanged(nameof(CustomEnd));
 			UpdateSelectorTimeRange();
@@ -73,23 +79,35 @@
 	}
 
 	protected override void OnModeSelectedValueChanged(object? sender, EventArgs e) {
+		// A selection made by OnUpdate comes from the stored range, so there is nothing to write.
+		if (_isRefreshing) return;
 		UpdateSelectorTimeRange();
 	}
 	
 	protected override void OnUpdate() {
-		// The fields are assigned directly, not through the properties, so that refreshing from
-		// Value does not call UpdateSelectorTimeRange and write the value straight back.
-		if (_customStart != SelectorTimeRange.CustomStart) {
-			_customStart = SelectorTimeRange.CustomStart;
-			OnPropertyChanged(nameof(CustomStart));
+		var stored = SelectorTimeRange;
+		var startChanged = _customStart != stored.CustomStart;
+		var endChanged = _customEnd != stored.CustomEnd;
+
+		// Both fields are assigned before anyone is notified, so that no listener sees the new
+		// start next to the old end.
+		_customStart = stored.CustomStart;
+		_customEnd = stored.CustomEnd;
+
+		// A listener may replace Value and so start a nested refresh. Restoring the previous state
+		// keeps the outer refresh marked as running.
+		var wasRefreshing = _isRefreshing;
+		_isRefreshing = true;
+		try {
+			if (startChanged) OnPropertyChanged(nameof(CustomStart));
+			if (endChanged) OnPropertyChanged(nameof(CustomEnd));
+
+			// Read from Value again, because a nested refresh may have brought in a newer range.
+			Mode.SelectedValue = SelectorTimeRange.SelectorTimeRangeMode;
+			IsCustomMode = SelectorTimeRange.SelectorTimeRangeMode == SelectorTimeRangeMode.Custom;
+		} finally {
+			_isRefreshing = wasRefreshing;
 		}
-		if (_customEnd != SelectorTimeRange.CustomEnd) {
-			_customEnd = SelectorTimeRange.CustomEnd;
-			OnPropertyChanged(nameof(CustomEnd));
-		}
-
-		Mode.SelectedValue = SelectorTimeRange.SelectorTimeRangeMode;
-		IsCustomMode = SelectorTimeRange.SelectorTimeRangeMode == SelectorTimeRangeMode.Custom;
 	}
 
 	/// <summary>
